A capture refresh that comes back without a list, or with missing entries in it, can cost the user the captures already stored on the device. The in-memory list is overwritten with nothing, and saving empties the table before it finds there is nothing to write. Such a refresh should keep the last good list and stored rows. A response holding only missing entries counts as no list, while a truly empty list still means no captures. Missing entries among good ones should be skipped, also when reading stored rows; if no stored row is usable, report no cached data.

The weak point is the order of work in SaveToCache. It calls DeleteAll first and only then evaluates CaptureItems.Select. If CaptureItems is null at that moment, Select throws an ArgumentNullException, but the delete has already been issued. Unless Database.ExecuteAsync wraps the whole delegate in one transaction, which still has to be checked, the stored captures are gone and nothing has replaced them. For a cache that exists so the list survives a bad connection, that is the worst possible outcome.

There are two ways to arrive there with a null list. LoadRemoteData assigns captureResponse.Value directly, so a response that carries no list puts null in memory. The other is timing: Reset drops the in-memory list, and the save delegate reads the property only when it runs, so a Reset that lands between the load and the save has the same effect. The header comment says that Clear is the operation that also empties the table, so a Reset that indirectly wipes it contradicts the class's own description.

Missing entries inside a list are the milder form of the same problem. The projection into CaptureItemEntry is lazy, so it runs while InsertAll enumerates, again after the delete. The constructor probably reads the item's ID, so a null entry fails there. The 360-image and photo views are filtered from the current list on each read, and they most likely look at each item's type, so a null entry would break them too. RegistrationManager feeds those views to its counting code and passes CaptureItems to its sign code, so one bad entry can spoil the display of all the good ones.

Take a table holding items 7 and 9 and a response whose Value is null. At present CaptureItems becomes null, the save deletes both rows, and then Select throws. With the new code LoadRemoteData returns before the assignment. If memory already holds 7 and 9, it keeps them and the save writes the same two rows back. If memory holds nothing, SaveToCache sees null and returns before DeleteAll, so the rows for 7 and 9 stay where they are.

Now take a response of 7, null, 9. Today CaptureItems holds three entries, one of them null, and the save deletes the table before it meets the bad one. With the new code WithoutMissingItems gives a list of 7 and 9, and those two become the stored rows. On the reading side, a table with a single row whose Data comes back null currently gives a one-element list containing null, and LoadFromCache returns true. Afterwards it gives an empty list and false, exactly what an empty table gives.

I have to be careful not to confuse no list with an empty list. An empty list is a legitimate answer: every capture has been removed, and the table should end up empty as well. So LoadRemoteData rejects only null, or a list that has entries of which none is usable. The second test compares usable.Count with received.Count, because after filtering, a list of nulls and a truly empty list look the same, and treating the former as no captures would empty the table on the strength of a broken response.

One alternative is to turn a null Value into an empty list at the assignment. That stops the exception, but it makes the save wipe the table quietly, which is the loss I want to prevent. Another is to throw from LoadRemoteData. That could be reasonable, but it depends on how the base class treats a failing load, and it would turn a response that is accepted today at this step into an error. Keeping the previous list is the smaller change. What the base class records after such a load is still worth checking, since the method completes normally as it does now.

In SaveToCache I keep the read of CaptureItems inside the delegate rather than taking it when the method is called. A save that runs late then works from the list as it stands at that moment. I read it once into a local, so a Reset halfway through cannot pull it away, and I build the entries with ToList before the delete. If someone changes the exposed list during the projection, or puts a null into it, the failure still surfaces as an exception, but it happens while the old rows are intact.

The filter belongs in one small private helper, because loading from the server and loading from the table need the same rule. Applying it where the list enters memory means the views need no checks of their own. I do not filter again in the save, since both loads already hand over clean lists. I also leave duplicates alone: whether two captures may legitimately share an ID is not something I can settle from here, and dropping one could hide real data.

Tests should pin down the table contents, not just the absence of exceptions. With rows 7 and 9 stored, a null Value and a list of only nulls must each leave both rows, while an empty list must remove them. A mixed list must store only the good items in their original order. A save after Reset must leave the table untouched. For LoadFromCache, a mix of usable and unusable rows should return true with the usable ones, and a table of only unusable rows should return false with an empty list.

@@ -3,7 +3,8 @@
  * keyed by item ID. The base class drives the load cycle: remote loading fills the list,
  * SaveToCache replaces the whole table with it, and LoadFromCache reads the table back into
  * memory. The 360-image and photo views are filtered from the current list on each read. Reset
- * drops the in-memory list, while Clear also empties the table.
+ * drops the in-memory list, while Clear also empties the table. A response without usable items
+ * leaves the list as it was, and while there is no list SaveToCache leaves the table as it was.
  */
 using Common.Models;
 using Common.Caching;
@@ -67,18 +68,31 @@
 		protected async override Task LoadRemoteData()
 		{
 			var captureResponse = await WS.Field.GetCaptureCompactItemsAsync();
-			CaptureItems = captureResponse.Value;
+			List<APP_CaptureCompactItem> received = captureResponse.Value;
+
+			// A response without a list does not say that there are no captures, so the list from
+			// the last good load stays in place.
+			if (received == null) return;
+
+			var usable = WithoutMissingItems(received);
+
+			// An empty list is a real answer, but a list of nothing except missing entries is not.
+			if (usable.Count == 0 && received.Count > 0) return;
+
+			CaptureItems = usable;
 		}
 
 		protected override Task<bool> LoadFromCache()
 		{
 			return Database.ExecuteAsync(database =>
 			{
-				// An empty table yields an empty list and false, which reports that no cached data
-				// was found.
-				var list = database.Table<CaptureItemEntry>().Select(x => x.Data).ToList();
+				var stored = database.Table<CaptureItemEntry>().Select(x => x.Data).ToList();
+
+				// A table that is empty or holds no usable row yields an empty list and false,
+				// which reports that no cached data was found.
+				var list = WithoutMissingItems(stored);
 				CaptureItems = list;
-				return list != null && list.Any();
+				return list.Any();
 			});
 		}
 
@@ -86,10 +100,19 @@
 		{
 			return Database.ExecuteAsync(database =>
 			{
-				// Deleting first makes the table an exact copy of the current list rather than an
-				// append.
+				// The list can be null if no load has supplied one or if Reset ran before this
+				// save. Only Clear may empty the table then, so the stored rows are kept.
+				var list = CaptureItems;
+				if (list == null) return;
+
+				// The entries are complete before anything is deleted, so a failure while building
+				// them does not cost the stored rows.
+				var entries = list.Select(x => new CaptureItemEntry(x)).ToList();
+
+				// Deleting before inserting makes the table an exact copy of the list rather than
+				// an append.
 				database.DeleteAll<CaptureItemEntry>();
-				database.InsertAll(CaptureItems.Select(x => new CaptureItemEntry(x)));
+				database.InsertAll(entries);
 			});
 		}
 
@@ -103,6 +126,15 @@
 		{
 			Database.Execute(database => database.Table<CaptureItemEntry>().Delete(x => true));
 			Reset();
+		}
+
+		/// <summary>
+		/// Copies the items in their given order and leaves out missing (null) entries, which the
+		/// filtered views and the table entries cannot handle.
+		/// </summary>
+		static List<APP_CaptureCompactItem> WithoutMissingItems(List<APP_CaptureCompactItem> items)
+		{
+			return items.Where(x => x != null).ToList();
 		}
 
 		public APP_CaptureCompactItem Get(int id)
